The RM200 write test sets the process-wide TZ variable to America/St_Johns and clears the cached time zone data, but it never puts either back. Every test that runs later in the same process, in this class or elsewhere, silently works in UTC-03:30, so any local-time result it checks depends on test order. The change in zone should last only for that test, and the previous TZ (or its absence) should be restored afterwards. The test should also fail with a clear message when the zone switch does not take effect, instead of at the Date string.

The test RM200WriteGivesOneFanDeckAMatchPerColorAndAddsDeviceSpecs calls Environment.SetEnvironmentVariable("TZ", "America/St_Johns") and then TimeZoneInfo.ClearCachedData(), so TimeZoneInfo.Local is rebuilt from the new variable. That is needed, because the asserted Date value "2026-01-02T00:00:00-03:30" comes from local time. Nothing undoes it, though. The environment variable belongs to the process, and the cleared cache fills again from St John's the next time anything reads local time. Every later test in the run therefore inherits UTC-03:30. It is an ordering bug in the test class itself: a test that passes alone can fail, or pass only by chance, depending on which test ran before it.

One fix would be a try/finally inside that single test. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I prefer to make the class IDisposable, capture the original value of TZ in a field initializer, and restore it in Dispose. Field initializers run before the constructor, so the value is read before any test body can change it. This also covers any later test in the class that changes TZ, without each one needing its own finally block, and the test body stays as readable as it is now.

Restoring only the variable is not enough. TimeZoneInfo caches Local, so Dispose has to call TimeZoneInfo.ClearCachedData() again after setting the variable back. Otherwise the St John's zone stays cached. The original value may be null when TZ was never set. Environment.SetEnvironmentVariable with a null value deletes the variable, which is exactly the state we started from, so no special case is needed.

Take two runs: one where TZ was unset, and one where it was "Europe/Berlin". Today, after the RM200 test, TZ reads "America/St_Johns" in both runs, and local midnight on 2026-01-02 formats with -03:30. After the change, Dispose removes TZ in the first run and sets it back to "Europe/Berlin" in the second, and after the cache clear the same date formats with +01:00 in the second run. That is the offset the process had before the test.

There is a second weakness in the same test. If setting TZ does not change the local zone, for example on a platform that ignores the variable, the failure shows up only at the Date string comparison, as an unexplained offset mismatch. I add an assertion right after ClearCachedData that TimeZoneInfo.Local.GetUtcOffset for 2026-01-02 equals minus three and a half hours. This makes the precondition explicit and adds a check without dropping any. The later Date assertion stays exactly as it is.

The test's comment says ClearCachedData makes the new TZ take effect. I extend it to say the previous TZ is restored after the test, so the comment still describes what happens. The class gains a public Dispose method and implements IDisposable from System, which the file already imports, so no new using directive is needed. No other test reads or writes TZ, so their behaviour does not change apart from no longer inheriting a foreign zone.

This does not protect against test classes that xUnit runs in parallel with this one and that read local time while this test is running. That would need a collection-level arrangement, which is outside what this class alone can decide. The leak across sequential tests is the concrete defect here, and restoring the zone removes it.

With the change, the offset assertion pins down that the switch took effect inside the test. Dispose ensures that a test running afterwards in the same process sees the TZ it would have seen if this test had never run.

@@ -10,7 +10,7 @@
 
 namespace WelroLioCxf3.Tests
 {
-    public class Cxf3ConverterTests
+    public class Cxf3ConverterTests : IDisposable
     {
         /// <summary>
         /// With a GUID and all optional fields, the read is expected to give the GUID as ObjectId
@@ -22,6 +22,9 @@
         private readonly Cxf3FanDeckConverter _fanDeckConverter;
         private readonly Cxf3RM200MatchConverter _matchConverter;
         private readonly Palette _fanDeck = new Palette();
+        // TZ is process-wide, so the value from before the test is kept here and put back in
+        // Dispose. It is null when TZ was not set, and restoring null removes the variable again.
+        private readonly string _originalTimeZone = Environment.GetEnvironmentVariable("TZ");
 
         public Cxf3ConverterTests()
         {
@@ -35,6 +38,16 @@
                 _fanDeck.Colors.Add(color);
                 _localIdTracker.AssociateObjectWithId(objectId, color);
             }
+        }
+
+        /// <summary>
+        /// Puts back the TZ that was set before the test and clears the cached local zone again, so
+        /// a test that switches TZ does not leave later tests in this process in that zone.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TZ", _originalTimeZone);
+            TimeZoneInfo.ClearCachedData();
         }
 
         /// <summary>
@@ -115,9 +128,12 @@
         public void RM200WriteGivesOneFanDeckAMatchPerColorAndAddsDeviceSpecs()
         {
             // St John's is at UTC-03:30 in January, which gives the offset asserted below;
-            // ClearCachedData makes the new TZ take effect for local time.
+            // ClearCachedData makes the new TZ take effect for local time. Dispose restores the
+            // previous TZ after the test.
             Environment.SetEnvironmentVariable("TZ", "America/St_Johns");
             TimeZoneInfo.ClearCachedData();
+            // If the switch did not take effect, fail here rather than at the Date value below.
+            Assert.Equal(TimeSpan.FromHours(-3.5), TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 1, 2)));
             Read(Identification);
             // Two measurements are bridged and one is not; all three share device RM200 with
             // serial 7, so they need one spec.
